On the received friend requests tab, pressing accept-all does not change the tab until the received list itself changes. The label stays up, and a second press sends the same requests again. If a new request arrives in between, the next press resends the old ones along with it.

A request already sent by accept-all should not be sent again while its answer is outstanding, and the label should show only when there is something left to send. If no answer comes within about five seconds, or the tab is closed and reopened, the player must still be able to retry.

Accept-all is a single condition today. If `_friendDataList` has any entries, `OnClickAcceptAll` converts the whole list to ids and passes them to `TryFriendAccept`. Nothing records that this happened. The label follows the same idea: `Init` shows it whenever `0 < count`, so it means "requests exist" and not "there is something left to accept".

The gap lies between the press and the moment the received list changes. Accepting very likely means a round trip to a server, so `_friendDataList` probably still holds the same entries for a while. During that time the tab looks untouched, which invites another press, and that press finds the same entries and sends them again.

Take three requests with ids 11, 12 and 13. Under the present lines the first press calls `TryFriendAccept` with 11, 12, 13, and a second press before the list changes makes the same call again. If 14 arrives before the first answer, the next press sends 11, 12, 13, 14. What I want is one call with 11, 12, 13, then nothing on the second press, then a call with only 14 once it has arrived.

The obvious small fix is a flag that blocks the button after a press and clears on the next received-list event. It breaks in exactly the case above. The event for 14 would clear the flag while the first three are still outstanding, and the next press would send them all again. Accepting one request from its own row, if the rows allow that, would clear it in the same way. The state has to belong to each request and not to the button.

So I keep a list of what accept-all has sent, each entry holding the `FriendData` and a time at which I stop waiting for it. A request counts as pending when no sent entry has the same `friendId`. Both the label and the press use that one pending list, so they cannot disagree: the label shows when the list is non-empty, and the press sends exactly its ids.

I compare by `friendId` and not by object reference, because the manager may well build new `FriendData` objects when it refreshes its list, and references would then stop matching. Storing the `FriendData` and comparing its id with `==` also means I need not spell out the id's type here. It is presumably a string or an integer, and `==` is right for both.

An entry ends in two ways. The first is success: the request is no longer in the received list, so the entry has nothing to hold back. Checking that whenever `Init` runs covers the normal answer, and it also means that a person who is accepted and later asks again is not blocked by a stale entry. The second is silence. A failed accept may never change the received list, and without a limit the label would stay hidden with requests still listed. Five seconds seems long enough for an ordinary answer and short enough that a retry is not annoying. It is a judgement, so it belongs in a named constant.

Someone has to notice the time running out, since no event announces it. A coroutine that runs only while entries are waiting does that without a permanent per-frame check. Every entry gets the same wait, so entries sit in order of expiry and looking at the first is enough each frame; the full comparison runs only when that one expires. I use `Time.realtimeSinceStartup` because a menu may be open while the game's time scale is zero. If the press happens at 100 seconds and no answer comes, the label returns at about 105 and a press sends the three ids again.

Closing the tab needs care. Deactivating a game object stops its coroutines, and a stored `Coroutine` reference would then wrongly suggest that one is still running. `OnDisable` therefore stops it and clears the reference, but leaves the sent entries in place. When the tab opens again, `Init` drops entries that have expired or left the list, and starts a new coroutine if any are still waiting. Closing and reopening the tab is thus neither a way around the protection nor a way to get stuck. Clearing everything on disable would be simpler, but reopening would then allow the same duplicate call.

Order inside the press matters as well. If `TryFriendAccept` raises the received-list event before it returns, `Init` runs in the middle of the press. I record the entries and refresh the label before calling the manager, so that such a nested rebuild sees the true state and can drop entries that are already done. Recording afterwards could put back entries for requests that have just gone. The pending list is a fresh list from `FindAll`, so changes the manager makes to its own list do not disturb the ids being converted.

There is one cost to accept. If the manager turns the call down at once, or asks the player to confirm and the player declines, the label still stays hidden until the wait ends. Nothing here uses a result from the call, so I cannot tell the cases apart, and a few seconds' delay is better than resending. Matching sent entries against the list is quadratic, but it happens on rebuilds, presses and expiry only, and a friend request list is probably short.

What stays put is just as important. The request count text still shows the full number of listed requests, including those waiting, because they are still in the list. The scroll list is still sized by that same count. The first press on a list with nothing waiting sends the same ids in the same order as today. `FriendWindow` holds this tab in a public field, and no public member changes its name or signature, so it keeps working as it is. The header comment, which says accept-all sends every listed id and ties the label to requests existing, would become false and has to be rewritten.

A test should pin down the sequence with 11, 12 and 13: one press gives one call and a hidden label, and a second press gives no call. Adding 14 and raising the event brings the label back, and a press sends only 14. With no answer, the label returns after five seconds and a press sends whatever is no longer waiting. Disabling and enabling the tab within the wait must keep the label hidden, and doing so after the wait must show it. Finally, a manager that empties the list inside `TryFriendAccept` should leave no entries behind.

@@ -1,13 +1,16 @@
 /*
  * Tab of received friend requests. Init reads the manager's received list, shows the total friend
- * count and the request count, and shows the accept-all label only when requests exist. It then
- * sizes the scroll list, whose rows are filled through a callback. Accept-all sends every listed
- * request's id in one manager call. While enabled, the tab rebuilds whenever the manager raises
+ * count and the request count, and shows the accept-all label only while some request is left to
+ * send. It then sizes the scroll list, whose rows are filled through a callback. Accept-all sends,
+ * in one manager call, the id of every listed request that an earlier accept-all is not already
+ * waiting on. A sent request stops waiting when it leaves the received list or when its wait time
+ * runs out. While enabled, the tab rebuilds whenever the manager raises
  * its received-list event.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -17,6 +20,17 @@
     public Text requestFriendCountText;     // 받은 친구 목록 갯수   
     public GameObject acceptTextObj;        // '전체 수락'이라고 되어 있는 Text GameObject
 
+
+    // 전체 수락으로 보낸 요청 하나
+    class SentAccept
+    {
+        public FriendData   data;
+        public float        expireTime;     // Time.realtimeSinceStartup 기준
+    }
+
+    const float             ACCEPT_WAIT_SECONDS = 5f;   // 응답이 없으면 다시 보낼 수 있을 때까지의 시간(초)
+    List<SentAccept>        _sentAcceptList = new List<SentAccept>();
+    Coroutine               _acceptWaitRoutine;
 
     public ScrollContent_FriendInfo     scrollContent;
     List<FriendData>                    _friendDataList;        
@@ -39,8 +53,8 @@
         {
             requestFriendCountText.text = count.ToString();
         }
-        // Only the label is hidden. OnClickAcceptAll itself does nothing on an empty list.
-        UIMgr.SetActive(acceptTextObj, 0 < count);
+        // Only the label is hidden. OnClickAcceptAll itself does nothing when no request is left to send.
+        RefreshAcceptAll();
 
         if(null != scrollContent)
         {
@@ -53,11 +67,18 @@
     //============================================================
     public void OnClickAcceptAll()
     {
-        if(0 < _friendDataList.Count)
+        List<FriendData> pendingList = GetPendingRequestList();
+        if(0 < pendingList.Count)
         {
+            // Recorded before the manager call, because that call may raise the received-list event
+            // before it returns.
+            float expireTime = Time.realtimeSinceStartup + ACCEPT_WAIT_SECONDS;
+            pendingList.ForEach(_friend => _sentAcceptList.Add(new SentAccept { data = _friend, expireTime = expireTime }));
+            RefreshAcceptAll();
+
             // ConvertAll maps each request to its friendId, so three pending requests become one
             // call with three ids.
-            FriendDataMgr.Instance.TryFriendAccept(_friendDataList.ConvertAll(_friend => _friend.friendId));
+            FriendDataMgr.Instance.TryFriendAccept(pendingList.ConvertAll(_friend => _friend.friendId));
         }
     }
 
@@ -76,6 +97,54 @@
     }
 
     #endregion 스크롤
+
+    #region 전체 수락 대기
+
+    //============================================================
+    //아직 수락을 보내지 않은 요청 목록(return)
+    //============================================================
+    List<FriendData> GetPendingRequestList()
+    {
+        return _friendDataList.FindAll(_friend =>
+            !_sentAcceptList.Exists(_sent => _sent.data.friendId == _friend.friendId));
+    }
+
+    //============================================================
+    //끝난 대기 정리 및 '전체 수락' 표시 갱신
+    //============================================================
+    void RefreshAcceptAll()
+    {
+        // A wait ends when its time runs out or when the request has left the received list.
+        float now = Time.realtimeSinceStartup;
+        _sentAcceptList.RemoveAll(_sent => _sent.expireTime <= now
+            || !_friendDataList.Exists(_friend => _friend.friendId == _sent.data.friendId));
+
+        UIMgr.SetActive(acceptTextObj, 0 < GetPendingRequestList().Count);
+
+        if(null == _acceptWaitRoutine && 0 < _sentAcceptList.Count)
+        {
+            _acceptWaitRoutine = StartCoroutine(CoAcceptWait());
+        }
+    }
+
+    //============================================================
+    //응답 대기 시간 확인
+    //============================================================
+    IEnumerator CoAcceptWait()
+    {
+        while(0 < _sentAcceptList.Count)
+        {
+            yield return null;
+            // Every entry waits equally long, so the first one always runs out first.
+            if(0 < _sentAcceptList.Count && _sentAcceptList[0].expireTime <= Time.realtimeSinceStartup)
+            {
+                RefreshAcceptAll();
+            }
+        }
+        _acceptWaitRoutine = null;
+    }
+
+    #endregion 전체 수락 대기
 
 
 
@@ -108,6 +177,12 @@
     void OnDisable()
     {
         FriendDataMgr.eventChangedReceiveFriendList -= OnChangedReceiveFriendList;
+        // The sent entries are kept, so the next Init resumes whatever is still waiting.
+        if(null != _acceptWaitRoutine)
+        {
+            StopCoroutine(_acceptWaitRoutine);
+            _acceptWaitRoutine = null;
+        }
     }
     //============================================================
     //Awake
